The array can be filled from a byte, ushort or uint, but not from a ulong, although it can be read out as one, so the upper half of a 64-bit value cannot be put back in a single call. The binary, hex and decimal texts the class produces are one-way too: nothing here reads them back. Make a 64-bit value and each of those three texts loadable into an existing array, with the bit order they were written in. Malformed text, or a number over 64 bits, must fail and leave the array as it was.

The class converts in two directions, but the directions do not match. On the way out, ToHexString picks between array.ToUlong() and array.ToUint(), so a 64-bit value is a normal result. On the way in, the widest numeric method next to ConvertFrom is FromUint, whose bit test starts with ind < 32. Any index from 32 up is therefore false, whatever the caller had in mind.

A concrete case shows the loss. Take a 40-bit array with bits 0, 2 and 39 set. As a number that is 0x8000000005, and ToHexString with size 40 gives "0x0000008000000005". To put it back today, a caller has to cast to uint for FromUint, which leaves 5. Bits 0 and 2 return and bit 39 is gone. With a 64-bit loader the test at index 39 is v & (1ul << 39), which is non-zero for this value, so all three bits return.

The loader itself is a small step, because ConvertFrom already does the work: it clears the array and applies a bit test to each index. I only need the test for ulong. It needs the same kind of guard that FromUint has, at 64. C# masks the shift count of a ulong to six bits, so 1ul << 64 is 1 again, and without ind < 64 a longer array would repeat the low bits from index 64 on.

The texts are the second half of the gap. ToBinaryString, ToHexString and ToDecimalString probably feed a display or an input field, and whoever wants to accept such a text again has to know its conventions. The binary one is the trap. It puts index 0 leftmost, so "1101" means bits 0, 1 and 3, which is 11. The usual Convert.ToUInt64(text, 2) reads the same text as 13. The knowledge of that order belongs beside the method that writes it.

So I add FromUlong, FromBinaryString, FromHexString and FromDecimalString, named after the To methods they mirror. I considered a single method that guesses the format, but "10" is valid binary, decimal and hex, with three different meanings. Three explicit names leave nothing to guess.

For the binary text I do not go through a number. ToBinaryString appends one character per array element, so its output can be longer than 64 characters, and a ulong in the middle would cut it. Instead I fill a bool array in text order and give it to CopyFrom, which clears the target and copies as many bits as fit. That keeps the order identical to the writer's and puts no limit on the length.

Hex and decimal are different, since their writers go through ToUlong or ToUint and never carry more than 64 bits. There ulong.Parse followed by FromUlong is the exact inverse. I pass CultureInfo.InvariantCulture and narrow styles: AllowHexSpecifier for hex and None for decimal. That way spaces, signs and group separators are refused, and the result does not depend on the machine's settings. This needs System.Globalization as a new import.

AllowHexSpecifier does not accept a "0x" prefix, although ToHexString always writes one when it writes digits. I strip it before parsing, ignoring case. I also let it be absent, because a bare "5" is unambiguous in a method that only reads hex. "0x00000005", "0X5" and "5" then all set bits 0 and 2.

The empty text needs a decision. ToHexString and ToDecimalString both check size <= 0 first, and in that case they give an empty string. An inverse that throws on something its own writer produces would be awkward, so an empty text clears the array in both. For the binary text it follows without a special case: no characters means no bits to copy. A lone "0x" is another matter. No writer produces it, and it looks like a half-typed number, so it goes to ulong.Parse as an empty digit string and raises FormatException.

Failure must not leave a half-written array. The numeric loaders clear the array as their first act, so parsing has to be complete before any of them runs. In the hex and decimal methods the value is computed before FromUlong is called. In the binary method the whole text is checked while the bool array is being filled, and the target is touched only afterwards. For "10x1" the error names position 2 and the character found there, and the array still holds its earlier bits.

A value that is valid but wider than the array is less clear-cut. Loading "0x1FF" into an 8-bit array could throw, or it could keep the low eight bits. I keep the low bits, because FromUint already behaves that way on a short array: ConvertFrom only visits the indexes that exist. Having the text methods refuse what the numeric ones accept would give the class two rules for the same situation. Only a value that does not fit in 64 bits raises OverflowException, since then there is no number to load at all.

There is one limit that reading back cannot remove. If the hex text was made with size 8 from that 40-bit array, it comes from ToUint and holds only the low 32 bits. Loading it clears bit 39, because the text never contained it. The size given to the writer has to cover the array for a full round trip. That belongs to the writer's contract, and I leave the writers' output as it is.

The comments need a little care. The opening comment says that the string helpers walk the array in index order, which will hold for the binary pair but not for hex and decimal text that passes through a number. I narrow that sentence and state what the new methods promise. The summary of ToBinaryString gains a pointer to its inverse, so that a reader who meets the unusual order also learns how to undo it.

Tests should pin the round trips first: bits 0, 2 and 39 in a 40-bit array through the ulong, through the hex text and through the decimal text 549755813893, and a pattern longer than 64 bits through the binary text. Next comes the order, with "1101" in an 8-bit array giving ToByte of 11. An array of more than 64 bits loaded with ulong.MaxValue should stay clear from index 64. The last group is the refusals: "10x1", "0x", "-1" as decimal and a hex text of 17 digits with a leading 1, each with a check that the earlier content survives. An array that already has bits set is needed there, otherwise an early clear would go unnoticed.

@@ -2,11 +2,13 @@
  * Converts between a BitArray and unsigned integers with array index 0 as the least significant
  * bit. The To methods clamp the width and give ConvertTo a per-bit shift and an OR combiner, which
  * it folds into one value. The From methods give ConvertFrom a bit test that it applies to each
- * index after clearing the array. The string and copy helpers walk the array in the same index
- * order.
+ * index after clearing the array. The binary string and copy helpers walk the array in the same
+ * index order. FromBinaryString, FromHexString and FromDecimalString read back what the matching
+ * To methods write, and check the whole text before they touch the array.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Types.Extensions.Arrays
@@ -70,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ToUlong. Array bits from index 64 up end up clear, and bits of target that
+        /// the array is too short to hold are dropped.
+        /// </summary>
+        public static void FromUlong(this BitArray array, ulong target)
+        {
+            // The shift count wraps at 64, so without the range check index 64 would test bit 0 again.
+            array.ConvertFrom(target, (ind, v) => (ind < 64 && (v & (1ul << ind)) == (1ul << ind)));
+        }
+
         public static void FromUint(this BitArray array, uint target)
         {
             array.ConvertFrom(target, (ind, v) => (ind < 32 && (v & (1u << ind))==(1u << ind)));
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Index 0 comes first, so the lowest bit is leftmost: bits [true, true, false] give "110",
-        /// which ToByte reads as 3.
+        /// which ToByte reads as 3 and FromBinaryString turns back into the same bits.
         /// </summary>
         public static string ToBinaryString(this BitArray array)
         {
@@ -100,6 +112,29 @@
         }
 
         /// <summary>
+        /// Reads what ToBinaryString writes, so the leftmost character goes to index 0: "1101" sets
+        /// bits 0, 1 and 3. A shorter text leaves the remaining bits clear, and characters beyond the
+        /// end of the array are checked but not stored.
+        /// </summary>
+        /// <exception cref="FormatException">A character is neither '0' nor '1'.</exception>
+        public static void FromBinaryString(this BitArray array, string text)
+        {
+            // Not parsed as a number, because the text may hold more than 64 bits.
+            var bits = new bool[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '1')
+                {
+                    throw new FormatException($"Expected '0' or '1' at position {i} but found '{text[i]}'.");
+                }
+                bits[i] = text[i] == '1';
+            }
+
+            // CopyFrom clears the array and copies what fits, so it must wait until the text is checked.
+            array.CopyFrom(bits);
+        }
+
+        /// <summary>
         /// size only picks the width, 16 hex digits above 32 and 8 otherwise; the bits still come
         /// from the array, so a 40-bit array with size 8 shows its low 32 bits.
         /// </summary>
@@ -113,6 +148,27 @@
             return size > 32 ? $"0x{array.ToUlong():X16}" : $"0x{array.ToUint():X8}";
         }
 
+        /// <summary>
+        /// Reads what ToHexString writes, with the lowest bit in the last digit. The prefix may be
+        /// missing and case does not matter, so "0x00000005", "0X5" and "5" all set bits 0 and 2.
+        /// An empty text, which ToHexString gives for a size of zero or less, clears the array.
+        /// Bits that the array is too short to hold are dropped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A character is not a hex digit, or no digit follows the prefix.
+        /// </exception>
+        /// <exception cref="OverflowException">The value needs more than 64 bits.</exception>
+        public static void FromHexString(this BitArray array, string text)
+        {
+            var hasPrefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = hasPrefix ? text.Substring(2) : text;
+            // A bare "0x" still goes to Parse, which rejects it; only an empty text counts as zero.
+            var value = text.Length == 0
+                ? 0UL
+                : ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            array.FromUlong(value);
+        }
+
         public static string ToDecimalString(this BitArray array, int size)
         {
             if (size <= 0)
@@ -121,6 +177,21 @@
             }
 
             return size > 32 ? $"{array.ToUlong()}" : $"{array.ToUint()}";
+        }
+
+        /// <summary>
+        /// Reads what ToDecimalString writes: plain digits without sign, spaces or separators. An
+        /// empty text, which ToDecimalString gives for a size of zero or less, clears the array.
+        /// Bits that the array is too short to hold are dropped.
+        /// </summary>
+        /// <exception cref="FormatException">A character is not a decimal digit.</exception>
+        /// <exception cref="OverflowException">The value needs more than 64 bits.</exception>
+        public static void FromDecimalString(this BitArray array, string text)
+        {
+            var value = text.Length == 0
+                ? 0UL
+                : ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            array.FromUlong(value);
         }
 
         public static void CopyFrom(this BitArray array, BitArray fromArray)
